A window that is larger than the current screen loads partly off the display. This happens when a size was saved on a bigger monitor, and also with the built-in 1600x900 default on a small laptop panel. The top-left corner lands beyond the left and top edges, so the title bar may be out of reach. After loading settings, the window should always fit on the current screen, with its corner on it, whether the size is saved, default or reset for being too small. Windows that already fit must keep their size and position.

The position step at the end of the window handling only works when the window is no larger than the screen. It clamps `posX` between `rect.Left` and `rect.Right - windowInfo.width`, and `posY` between `rect.Top` and `rect.Bottom - windowInfo.height`. Once the width exceeds the screen's width, the upper bound drops below the lower one. `Mathf.Clamp` does not complain about that: it tests the value against the minimum first and otherwise against the maximum, so a value sitting exactly on the left edge is pushed down to the smaller number.

With a screen rect of 0, 0, 1366, 768 and a saved 1600x900 window at 0, 0, the horizontal bounds are 0 and -234 and the vertical ones are 0 and -132. Zero is not below the minimum but is above the maximum, so the window ends at -234, -132. A perfectly good corner position is turned into one off the screen, and the title bar goes with it.

Saved data from a bigger monitor is not the only way in. A missing profile gets 1600x900, a saved `windowInfo` equal to its default value gets the same, and a window below 640x360 is reset to it. None of these looks at the screen size. On that 1366x768 screen, a saved 800x300 window at 100, 100 fails the height check, becomes 1600x900 and is then moved to -234, -132. The code meant to rescue a bad size produces one that cannot fit.

The cause is therefore the size, and the position is where it shows. I could repair the bounds alone, so that an oversized window is pinned to the top-left corner. That would bring the title bar back, but the right and bottom parts would still hang over the edge, along with whatever controls sit there. Limiting the size first makes the existing position rule correct again, because the upper bound can then no longer fall below the lower one.

I derive `screenWidth` and `screenHeight` from the rect as soon as it is read, and work out the default size from them once. All three places that hand out 1600x900 use that fitted default, so they cannot drift apart. After the too-small check, a saved size is limited to the screen as well. That order matters: the reset may replace the size, so the limit has to come after it to hold for every path.

With the new lines, the saved 1600x900 window on the 1366x768 screen becomes 1366x768, both upper bounds are 0, and it sits at 0, 0. The 800x300 window at 100, 100 is reset to the fitted default, also 1366x768, and lands at 0, 0. On a 1920x1080 screen, a 1600x900 window at 500, 50 keeps its size and still moves to 320, 50, exactly as the present clamp gives. Anything that already fits passes through the limit untouched.

I limit each side separately instead of scaling both by one factor. Scaling would keep the proportions, but it can pull a side that fits below the minimum: a very wide, low window shrunk to the screen could end up under 360 high and be reset on the next load. The present code accepts any proportions in a saved size, so I see no rule here to preserve. The price is that 1600x900 on a 1280x1024 screen becomes 1280x900 and not a 16:9 window.

An empty rect needs care. If the screen query ever yields zero width or height, a plain minimum would shrink the window to nothing, which is worse than today's fault. In that case I leave the size alone and use the full 1600x900 default. The position would still meet inverted bounds there, so the upper bound is never allowed below `rect.Left` or `rect.Top`, and the window rests on the corner of the rect. For a known screen that extra floor changes nothing, since the size has already been limited.

One effect is worth knowing: the shortened size is what the model holds afterwards, so it is probably what gets saved next. Someone who moves from a large monitor to a small one and back will likely find the smaller window. The clamped position already behaves that way. The comments that promise a flat 1600x900 must also change, since on a small screen that is no longer what the player gets.

Tests should pin down a saved oversized window, a missing profile and a too-small window on a screen smaller than 1600x900, checking size and corner each time. A screen whose left edge is not 0 is a useful case, because it shows that the width comes from the difference of the edges. A fitting window should come through unchanged, and an empty rect should leave the size as it is. `SettingTests` already checks that other settings survive a round trip, and those fields play no part in this.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's window, language, volume and miscellaneous settings. Init fills them from
  * saved SettingData, or from defaults when there is none, and then normalises the window: any size
- * under 640x360 becomes 1600x900, and the position is clamped so the window stays within the
- * current screen rect.
+ * under 640x360 becomes the default 1600x900, a size beyond the current screen rect is cut to it,
+ * and the position is clamped so the window stays within that rect. On a screen smaller than
+ * 1600x900 the default is cut in the same way.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
             var settingData = saveData as SettingData;
 
             var rect = WindowController.GetCurrentScreenInfo();
+            var screenWidth = rect.Right - rect.Left;
+            var screenHeight = rect.Bottom - rect.Top;
+
+            // An empty rect says nothing about the screen, so it must not shrink the window to
+            // nothing; sizes are then left as they are.
+            var screenKnown = screenWidth > 0 && screenHeight > 0;
+
+            // The default size is 1600x900, cut to the screen when the screen is smaller.
+            var defaultWidth = screenKnown ? Mathf.Min(1600, screenWidth) : 1600;
+            var defaultHeight = screenKnown ? Mathf.Min(900, screenHeight) : 900;
 
             if (settingData == null)
             {
@@ -34,8 +45,8 @@
 
                 windowInfo = new WindowInfo
                 {
-                    height = 900,
-                    width = 1600,
+                    height = defaultHeight,
+                    width = defaultWidth,
                     posX = rect.Left,
                     posY = rect.Top,
                     Top = false
@@ -50,14 +61,14 @@
                 Log.Info("加载设置数据");
                 windowState = settingData.windowState;
                 windowInfo = settingData.windowInfo;
-                // A saved windowInfo equal to default(WindowInfo) gets the same 1600x900 default
-                // as a fresh profile.
+                // A saved windowInfo equal to default(WindowInfo) gets the same default size,
+                // fitted to the screen, as a fresh profile.
                 if (windowInfo.Equals(default(WindowInfo)))
                 {
                     windowInfo = new WindowInfo
                     {
-                        height = 900,
-                        width = 1600,
+                        height = defaultHeight,
+                        width = defaultWidth,
                         posX = rect.Left,
                         posY = rect.Top,
                         Top = false
@@ -76,20 +87,34 @@
                 }
             }
 
-            // Example: 800x300 fails the height check, and both sides reset to 1600x900.
+            // Example: 800x300 fails the height check, and both sides reset to the default size.
             if (windowInfo.height < 360 || windowInfo.width < 640)
             {
                 Log.Info("窗口过小");
-                windowInfo.width = 1600;
-                windowInfo.height = 900;
+                windowInfo.width = defaultWidth;
+                windowInfo.height = defaultHeight;
             }
 
+            // A saved size may come from a larger screen. Each side is cut on its own, so a side
+            // that already fits keeps its length.
+            // Example: 1600x900 on a 1280x1024 screen becomes 1280x900.
+            if (screenKnown)
+            {
+                windowInfo.width = Mathf.Min(windowInfo.width, screenWidth);
+                windowInfo.height = Mathf.Min(windowInfo.height, screenHeight);
+            }
 
             //窗口位置修正
-            windowInfo.posX = Mathf.Clamp(windowInfo.posX, rect.Left, rect.Right - windowInfo.width);
+            // Mathf.Clamp returns the upper bound even when it lies below the lower one, which
+            // would move the window off the screen. With an empty rect the size is not cut, so
+            // the upper bounds are held at the top-left corner here.
+            var maxPosX = Mathf.Max(rect.Left, rect.Right - windowInfo.width);
+            var maxPosY = Mathf.Max(rect.Top, rect.Bottom - windowInfo.height);
+
             // Example: screen left 0, right 1920 and width 1600 allow posX from 0 to 320, so a
             // saved 500 becomes 320.
-            windowInfo.posY = Mathf.Clamp(windowInfo.posY, rect.Top, rect.Bottom - windowInfo.height);
+            windowInfo.posX = Mathf.Clamp(windowInfo.posX, rect.Left, maxPosX);
+            windowInfo.posY = Mathf.Clamp(windowInfo.posY, rect.Top, maxPosY);
         }
 
         private void ClearSaveData()
